When anything goes wrong with the files of a hint movie, the manager can hang instead of failing. If saving the download to the cache throws, the state stays at DOWNLOAD for good. Because of the double-start guard, every later request is ignored until Reset. If decoding throws, or writing the decoded file throws, the state stays at PLAY. An empty response body is treated as a success. When the HintMovie log folder is missing, the server check never shows its dialog. Each of these failures should end in ERROR with a readable ErrorCode and the cached files removed. The check dialog should always appear.

The manager is a small state machine. StartMoveDownload moves it to DOWNLOAD, and DownLoadMove leaves DOWNLOAD either through ERROR or through PlayMoveDecode, which sets PLAY. PlayVideo later sets END. The game layer polls GetState for DOWNLOAD, ERROR and END, so it relies on every download reaching one of those outcomes. Today that only holds when every file operation succeeds.

In DownLoadMove the request is awaited and the result handled inside a using block. A successful response is written to the cache with a BinaryWriter over a FileStream opened with FileMode.Create. Nothing guards that write. If the FileStream constructor or the write throws, the exception escapes the coroutine. Unity stops it, and nothing after the using block runs. The state stays at DOWNLOAD and m_ErrorCode stays empty. StartMoveDownload then refuses to run again, because its guard returns early while the state is DOWNLOAD. A full disk or an unwritable temporary cache would leave the hint feature frozen until something calls Reset.

The name is added to m_CacheSaveFileList only after the write succeeds. A write that fails part way can therefore leave a truncated .bin that nothing tracks. RemoveMoveFileAll only deletes tracked names, so such a file survives the ERROR cleanup. It is not fatal, because the next DownLoadMove for the same name deletes it first, but it is sloppy. I record the name before opening the stream. If the write throws, the error cleanup then deletes whatever was produced. For a name that never reaches the disk, the existing File.Exists checks in RemoveMoveFileAll make the extra entry harmless.

An empty body is the quieter case. A response with no error but zero bytes passes the error check today. The code writes a zero-length file, and the existence check after the using block then passes. PlayMoveDecode runs on data that cannot be a movie. I treat a null or empty bytes array as a failed download. ErrorCode names the URL and nothing is written.

For the write itself, I catch IOException and System.UnauthorizedAccessException: the first covers disk and sharing problems, the second a read-only cache. Other exceptions there would point to a programming error, so I let them propagate. The try/catch can sit inside the iterator because it contains no yield; the only yield in that using block is in the polling loop before it.

The last step of DownLoadMove checks the cache file again. When the write reported no error but the file is still missing, it falls into the same ERROR branch, and m_ErrorCode is left empty. I split that case out so it sets a "Cache file missing" message first. The branch itself still sets ERROR and calls RemoveMoveFileAll, as it does now. The comment above it needs to describe the new split.

PlayMoveDecode sets PLAY and then calls EZEncrypt.Decode on the .bin path. It writes the result next to it with File.WriteAllBytes and starts PlayVideo. If Decode throws, the state stays at PLAY with no playback. Apart from Reset or a new StartMoveDownload, the only thing that would move it on is the resume handler in OnApplicationPause, which is not meant for this. The same happens if Decode returns null and WriteAllBytes throws on it, or if the write fails.

I do not know how Decode reports a bad file. From this class's side the possibilities are an exception, a null, or an empty array, so all three end in ERROR. Decode gets a catch for System.Exception because its exception types are outside this file's control. The decoded-file write gets the same IOException and UnauthorizedAccessException pair as the cache write.

The same failure steps repeat in several spots: set m_ErrorCode, log it, set ERROR, remove the tracked files. I put them in one private helper next to PlayVideo and use it in PlayMoveDecode. DownLoadMove keeps its existing shape, with a flag and one ERROR branch after the using block. Its error text is already set inline, and rewriting that path would not make it clearer. I keep PLAY being set before decoding. Decoding is synchronous, so no poll can see the difference, and on failure the helper overwrites PLAY with ERROR before the method returns.

FileCheck has the same weakness in a different form. On a failed request it writes a text file under Application.dataPath plus "/../HintMovie/" before showing the dialog, and its comment admits the folder must exist. If it does not, File.WriteAllText throws DirectoryNotFoundException. The coroutine dies before the dialog appears, so the probe's whole purpose is lost. The caller also yields on this coroutine through StartCoroutine and probably never resumes. I create the folder with Directory.CreateDirectory, which does nothing when it already exists, and wrap the folder creation and write in a try. If the write still fails, only a warning is logged. The label is part of the file name and may carry characters some platforms reject, which gives ArgumentException or NotSupportedException rather than an IO error, so this catch takes System.Exception. The dialog text and the success branch are unchanged.

Here is one example. Take a download of the .bin whose name is the label hash plus "_12". When the cache directory cannot be written, the FileStream constructor throws. Today the coroutine ends there with state DOWNLOAD and ErrorCode "". Every later StartMoveDownload returns at the guard, and a poll for DOWNLOAD never ends. Afterwards the state is ERROR and ErrorCode begins with "Cache write failed : " followed by the exception message. Any partial "<hash>_12.bin" is deleted, and the next StartMoveDownload runs normally.

A second example is a response with no error and an empty body. Today a zero-byte "<hash>_12.bin" is written, the existence check passes and decoding is attempted. Afterwards the state is ERROR, ErrorCode reads "Empty response : " followed by BaseUrl and the file name with .bin, and no file is created.

The usual path does not change. A successful download still writes the same file name, decodes to the same path, plays the same file URL and ends in END. The request URL, the hashing and the cache layout are untouched, since the server and the stored names depend on them. The class header comment mentions the new failure outcomes, and the FileCheck comment no longer claims the folder must exist. Neither overload's signature changes.

A test in the existing hint movie suite could point BaseUrl at a local endpoint that returns 200 with an empty body. It would call StartMoveDownload, wait for the state to leave DOWNLOAD, and assert ERROR along with an ErrorCode starting with "Empty response". A second case could make the temporary cache unwritable, if the harness allows it, and assert ERROR rather than a lingering DOWNLOAD. Both should then check that Reset brings the state back to WAIT.

@@ -4,7 +4,11 @@
  * HINT_MOVE_STATE. The file name is the HMAC-MD5 hex of the stage label, an underscore and the
  * question's unique id, with .bin for the download. StartMoveDownload sets DOWNLOAD, DownLoadMove
  * ends in ERROR or PLAY via PlayMoveDecode, PlayVideo sets END, and only Reset returns to WAIT.
- * HintMovieFileCheck just probes the server and reports in a dialog.
+ * A failed request, an empty body, a cache write that throws or a decode that fails all end in
+ * ERROR with ErrorCode describing the cause and the cached files removed, so a file failure never
+ * leaves the state at DOWNLOAD or PLAY.
+ * HintMovieFileCheck just probes the server and reports in a dialog, even when its error log
+ * cannot be written.
  */
 using UnityEngine;
 using System.Collections;
@@ -149,8 +153,9 @@
 			}
 
 			// Both branches show the label, question number, unique id and file name in a dialog.
-			// On error the same text is also written to a HintMovie folder beside the data path,
-			// and that folder must exist for File.WriteAllText to succeed.
+			// On error the same text is also written to a HintMovie folder beside the data path.
+			// The folder is created when missing, and a write that still fails is only logged, so
+			// the dialog appears and the caller's yield resumes either way.
 			if (_www.error != null)
 			{//エラー発生
 				string _text = _label +" : " + _qNo + " : UID[" + _questionId + "]\n";
@@ -159,8 +164,18 @@
 				_text += _fileName = _fileName + "\n";
 				_text += _www.error;
 				//iOS端末ではどうやっても取得できなかったので、不具合発生時はファイルを吐き出すようにしておく
-				string _path = Application.dataPath + "/../HintMovie/" + _label + "_" + _qNo + ".txt";
-				File.WriteAllText(_path, _text);
+				string _dir = Application.dataPath + "/../HintMovie/";
+				string _path = _dir + _label + "_" + _qNo + ".txt";
+				try
+				{
+					Directory.CreateDirectory(_dir);
+					File.WriteAllText(_path, _text);
+				}
+				catch (System.Exception _e)
+				{
+					// The label is part of the name and may hold characters the platform rejects.
+					Debug.LogWarning ("HintMovie log write failed : " + _path + "\n" + _e.Message);
+				}
 				SingletonScript<UtilityManagerScript>.Instance.CreateCommonDialogCanvas (_text ,"ok", () =>
 					{
 					},26, false);
@@ -250,24 +265,55 @@
 				m_ErrorCode = _www.error;
 				Debug.LogError (_www.error);
 			}
+			else if (_www.bytes == null || _www.bytes.Length == 0)
+			{
+				// A response without a body has nothing to decode, so it counts as a failed
+				// download and nothing is written.
+				_isError = true;
+				m_ErrorCode = "Empty response : " + _url;
+				Debug.LogError (m_ErrorCode);
+			}
 			else
 			{
 				Debug.Log ("Download Success!");
+				// The name is recorded without .bin so cleanup can remove both the encoded and
+				// decoded copies. It is recorded before writing so that a partly written file is
+				// also removed when the write fails.
+				m_CacheSaveFileList.Add( _fileName );
 				// ダウンロードが成功したら、キャッシュ領域に保存
-				using( BinaryWriter _fileBinary = new BinaryWriter(new FileStream( GetCachePath(_fileNameExt), FileMode.Create)) )
+				try
 				{
-					// FileMode.Create overwrites any existing file of that name.
-					_fileBinary.Write( _www.bytes );
+					using( BinaryWriter _fileBinary = new BinaryWriter(new FileStream( GetCachePath(_fileNameExt), FileMode.Create)) )
+					{
+						// FileMode.Create overwrites any existing file of that name.
+						_fileBinary.Write( _www.bytes );
+					}
 				}
-				// The name is recorded without .bin so cleanup can remove both the encoded and
-				// decoded copies.
-				m_CacheSaveFileList.Add( _fileName );
-			}
-		}
-
-		// The file's existence is checked again after writing; on failure every tracked cached
-		// file is removed, not only this one.
-		if ( _isError || !IsChacheFileExists (_fileNameExt) )
+				catch (IOException _e)
+				{
+					_isError = true;
+					m_ErrorCode = "Cache write failed : " + _e.Message;
+					Debug.LogError (m_ErrorCode);
+				}
+				catch (System.UnauthorizedAccessException _e)
+				{
+					_isError = true;
+					m_ErrorCode = "Cache write failed : " + _e.Message;
+					Debug.LogError (m_ErrorCode);
+				}
+			}
+		}
+
+		// The file's existence is checked again after writing, and a missing file gets its own
+		// error text; on any failure every tracked cached file is removed, not only this one.
+		if ( !_isError && !IsChacheFileExists (_fileNameExt) )
+		{
+			_isError = true;
+			m_ErrorCode = "Cache file missing : " + _fileNameExt;
+			Debug.LogError (m_ErrorCode);
+		}
+
+		if ( _isError )
 		{
 			// エラー吐いた場合か上記処理が失敗した場合、作られたファイルを削除する
 			m_State = HINT_MOVE_STATE.ERROR;
@@ -285,11 +331,42 @@
 	private void PlayMoveDecode(string _fileName)
 	{
 		// State becomes PLAY before decoding; "<cache>/<name>.bin" is decoded and written to
-		// "<cache>/<name>", which is what gets played.
+		// "<cache>/<name>", which is what gets played. A decode that throws or yields no bytes,
+		// or a decoded file that cannot be written, ends in ERROR instead, with the cached files
+		// removed and nothing played.
 		m_State = HINT_MOVE_STATE.PLAY;
 		string _chcheFilePath = GetCachePath( _fileName );
-		byte[] _data = EZEncrypt.Decode(_chcheFilePath + BIN_EXTENSION);
-		File.WriteAllBytes( _chcheFilePath, _data );
+		byte[] _data = null;
+		try
+		{
+			_data = EZEncrypt.Decode(_chcheFilePath + BIN_EXTENSION);
+		}
+		catch (System.Exception _e)
+		{
+			SetMoveError ("Decode failed : " + _e.Message);
+			return;
+		}
+
+		if (_data == null || _data.Length == 0)
+		{
+			SetMoveError ("Decode failed : no data");
+			return;
+		}
+
+		try
+		{
+			File.WriteAllBytes( _chcheFilePath, _data );
+		}
+		catch (IOException _e)
+		{
+			SetMoveError ("Decoded file write failed : " + _e.Message);
+			return;
+		}
+		catch (System.UnauthorizedAccessException _e)
+		{
+			SetMoveError ("Decoded file write failed : " + _e.Message);
+			return;
+		}
 		StartCoroutine ( PlayVideo( MOVE_PATH_HEAD + _chcheFilePath ) );
 	}
 
@@ -308,6 +385,19 @@
 
 		RemoveMoveFileAll ();
 		m_State = HINT_MOVE_STATE.END;
+	}
+
+	/// <summary>
+	/// Ends a failed decode: keeps the cause for ErrorCode, sets ERROR and deletes every tracked
+	/// cached file, so the state does not stay at PLAY without playback.
+	/// </summary>
+	/// <param name="_errorCode">Error text.</param>
+	private void SetMoveError(string _errorCode)
+	{
+		m_ErrorCode = _errorCode;
+		Debug.LogError (_errorCode);
+		m_State = HINT_MOVE_STATE.ERROR;
+		RemoveMoveFileAll ();
 	}
 #endregion
 
